The temperature program on the GC tab is an ordered list of steps, but its grid treats the order carelessly. Clicking a column heading sorts the rows as text, so end temperatures of 80, 100 and 200 become 100, 200, 80, and that order is what gets stored. A step can only be typed at the bottom, so one forgotten in the middle means retyping everything after it.

Heading clicks should no longer reorder steps. Each step should show its number, and a right-click menu on the grid should insert a step before the current one, delete it, or move it up or down. The stored layout must stay the same.

The temperature program lives in dgvGCTempProg, a grid with three text columns for rate, temperature and time. When the page is turned into data, a fresh ProgTemps list is built by walking the grid's rows from index 0 upwards. The position of a row in the grid is therefore the position of that step in the stored program. Nothing else records the order, so whatever disturbs the rows on screen disturbs the program itself.

The three columns get only a HeaderText and a Name in the designer section. A DataGridViewTextBoxColumn defaults to automatic sorting, so a click on a heading sorts the rows by that column. The cells hold what the user typed, which is text, so the comparison is a text comparison. For a list with independent rows this would be a convenience; for a sequence of heating steps it is quiet damage, because there is no way back to the typed order except by hand.

A concrete case: three steps with end temperatures 80, 100 and 200. One click on the temperature heading today gives 100, 200, 80, since "1" and "2" sort before "8". The next conversion walks the rows in that order and stores it. With sorting switched off on all three columns, the same click does nothing, and the stored program stays 80, 100, 200.

The other half of the problem is that the grid offers no way to change the order on purpose. New entries go into the placeholder row at the bottom. If the program has {10, 100, 5} followed by {5, 200, 3} and a step belongs between them, the user has to overwrite the second row and type its old values again underneath. Switching off sorting alone would protect the order but leave this awkwardness, so I want both in one piece of work.

I considered making the sort numeric instead. That would fix 80 landing after 200, but it would still reorder a program by rate or by time, which has no meaning for a sequence. NotSortable states the intent directly, and it belongs in the designer section next to each column's other properties.

For the editing commands a context menu on the grid suits this tab better than buttons. The group box is already filled by the two initial-value boxes and the grid, and extra buttons would mean moving controls around. The menu has four items: insert, delete, up and down. It acts on the current row, and a right click first makes the clicked row current, so the command applies to the row under the pointer. A right click on the row header has a column index of -1, so I fall back to the rate column there; a click on a column heading has no row and leaves the current cell alone.

The placeholder row needs care. It is not a step, it cannot be removed, and swapping values with it would leave real values in a row the conversion does not count as a step. So one helper returns the current step's index or -1 when the current row is missing or is the placeholder, and another returns the number of steps. Because the placeholder sits last, its NewRowIndex is exactly the count of the rows above it. Should the grid ever lose its placeholder, NewRowIndex is -1 and the row count is used instead.

Those helpers drive what the menu allows. With two steps and the first one current, insert, delete and down are enabled and up is not. On the second step, down is disabled because index 1 equals the count minus one. On the placeholder all four are disabled, which is reasonable for insert as well: typing there already appends a step. The commands check the same bounds themselves, so they do not rely on the menu having been opened with fresh state.

Moving swaps the cell values of two neighbouring rows rather than removing a row and inserting it again. That leaves the row objects in place and needs no index arithmetic around a removal. Afterwards the current cell follows the moved values into the target row and keeps its column, so choosing the command twice carries the same step two places. Taking {10, 100, 5} and {5, 200, 3} and moving the second one up gives 200 first and 100 second, which is also how the list is then stored.

Inserting puts one blank row at the current step's index and places the cursor in its rate cell. For the same two steps, with the second one current, the blank row lands at index 1 and the 200 step shifts to index 2. If the user leaves that row blank it is still a real row, so the conversion will probably store it with empty entries, just as a row emptied by hand would be. I do not want to drop blank steps silently here, because that changes what the conversion returns and is a separate decision.

A cell that is still being typed in must not lose its text or write it into the wrong step. The click handler therefore ends the edit before it runs any command, so the typed value is in its cell by the time values are swapped. The handler is shared by the four items and wraps the work in the same catch the buttons of this class use: the message and stack trace go to the log, and a message box shows the error.

Showing the order makes it easier to check, so each step gets its number at the right of its row header. I draw it in RowPostPaint instead of storing header values. Stored numbers would have to be renewed after every insertion, deletion and new entry, including rows removed with the keyboard. Painting takes the number from the row index at that moment, and the placeholder is left without one.

The designer code now creates the components container, because the menu is attached to it, and Dispose already releases that container when it exists. Two other controls, WorksiteUC_LC10tv3 and WorksiteUC_LC10tvp, derive from this class and run their own InitializeComponent. Everything I add is private, so they compile as they do now and simply inherit the menu. The four captions go through PS() like the others in the constructor; they probably need entries in the translation table, which still has to be checked.

A test on a form with the control should pin down that all three columns are NotSortable and that a move up on the second of two steps reverses the stored order. It should also check that insert and delete change only the intended position, and that up on the first step, down on the last and every command on the placeholder leave the rows untouched. Loading a program and storing it again without touching the grid should give the same arrays in the same order, since the stored form of three strings per step does not change.

@@ -5,7 +5,9 @@
  * GC fields into ucData, and ConvertToPage writes them back. When sampling starts, Sample first
  * converts the page to data, then sends the chosen frequency to the items in Ctrls through
  * IUCWorksite.SetFreq. UpdateDataByCtrls decides from the instrument style whether the GC tab
- * stays. Exceptions in Sample and in the button handlers are logged and reported, not rethrown.
+ * stays. The temperature-program steps are stored in the order the grid shows them, and a context
+ * menu on the grid inserts, deletes and moves them. Exceptions in Sample, in the button handlers
+ * and in that menu's click handler are logged and reported, not rethrown.
  */
 using SzIDataService.Service;
 using SelbeRo.UserCtrls;
@@ -77,6 +79,10 @@
             this.clmGCRate.HeaderText  = "升温速率".PS() + "[℃/min]";
             this.clmGCTemp.HeaderText  = "终止温度".PS() + "[℃]";
             this.clmGCTime.HeaderText  = "终止时间".PS() + "[min]";
+            this.tsmiGCInsert.Text     = "插入步骤".PS();
+            this.tsmiGCDelete.Text     = "删除步骤".PS();
+            this.tsmiGCUp.Text         = "上移".PS();
+            this.tsmiGCDown.Text       = "下移".PS();
         }
 
         /// <summary>
@@ -325,6 +331,15 @@
         private Label lbGCComment;
         private RichTextBox rtbGCComment;
 
+        /// <summary>
+        /// Context menu of the temperature-program grid; its items work on the current step.
+        /// </summary>
+        private ContextMenuStrip cmsGCStep;
+        private ToolStripMenuItem tsmiGCInsert;
+        private ToolStripMenuItem tsmiGCDelete;
+        private ToolStripMenuItem tsmiGCUp;
+        private ToolStripMenuItem tsmiGCDown;
+
         #region GC
         /// <summary>
         /// 把控件转换到数据
@@ -353,7 +368,7 @@
             workSiteUCData.GCData.ProgInitTime = this.tbGCProgInitTime.Text.Trim();
 
             // A fresh list replaces the old one on each call, so rows deleted in the grid also
-            // disappear from the data.
+            // disappear from the data. The row order is the step order of the program.
             workSiteUCData.GCData.ProgTemps = new List<string[]>();
             for (int i = 0; i < dgvGCTempProg.Rows.Count; i++)
             {
@@ -408,6 +423,125 @@
                     this.dgvGCTempProg.Rows[i].Cells[this.clmGCTemp.Index].Value = workSiteUCData.GCData.ProgTemps[i][1];
                     this.dgvGCTempProg.Rows[i].Cells[this.clmGCTime.Index].Value = workSiteUCData.GCData.ProgTemps[i][2];
                 }
+        }
+        #endregion
+
+
+        #region 程序升温步骤
+
+        /// <summary>
+        /// Number of steps in the grid, without the placeholder row for new entries.
+        /// </summary>
+        private int GetGCStepCount()
+        {
+            // The placeholder is the last row, so its index equals the number of steps above it.
+            int newRowIndex = this.dgvGCTempProg.NewRowIndex;
+            return newRowIndex < 0 ? this.dgvGCTempProg.Rows.Count : newRowIndex;
+        }
+
+        /// <summary>
+        /// Index of the current step, or -1 when no row is current or it is the placeholder.
+        /// </summary>
+        private int GetGCStepIndex()
+        {
+            DataGridViewRow row = this.dgvGCTempProg.CurrentRow;
+            return (row == null || row.IsNewRow) ? -1 : row.Index;
+        }
+
+        /// <summary>
+        /// 在当前步骤之前插入空步骤
+        /// </summary>
+        private void InsertGCStep()
+        {
+            int index = this.GetGCStepIndex();
+            if (index < 0) return;
+
+            this.dgvGCTempProg.Rows.Insert(index, 1);
+            this.dgvGCTempProg.CurrentCell = this.dgvGCTempProg.Rows[index].Cells[this.clmGCRate.Index];
+        }
+
+        /// <summary>
+        /// 删除当前步骤
+        /// </summary>
+        private void DeleteGCStep()
+        {
+            int index = this.GetGCStepIndex();
+            if (index < 0) return;
+
+            this.dgvGCTempProg.Rows.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// 移动当前步骤, -1 moves it up and 1 moves it down.
+        /// </summary>
+        private void MoveGCStep(int offset)
+        {
+            int index = this.GetGCStepIndex();
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= this.GetGCStepCount()) return;
+
+            // The values are swapped and the rows stay where they are.
+            DataGridViewRow row = this.dgvGCTempProg.Rows[index];
+            DataGridViewRow targetRow = this.dgvGCTempProg.Rows[target];
+            for (int i = 0; i < this.dgvGCTempProg.Columns.Count; i++)
+            {
+                object value = row.Cells[i].Value;
+                row.Cells[i].Value = targetRow.Cells[i].Value;
+                targetRow.Cells[i].Value = value;
+            }
+
+            // The current cell follows the step, so repeated moves carry the same step on.
+            this.dgvGCTempProg.CurrentCell = targetRow.Cells[this.dgvGCTempProg.CurrentCell.ColumnIndex];
+        }
+
+        private void tsmiGCStep_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Text still being typed is committed to its cell before any step changes.
+                this.dgvGCTempProg.EndEdit();
+
+                if (sender == this.tsmiGCInsert) this.InsertGCStep();
+                else if (sender == this.tsmiGCDelete) this.DeleteGCStep();
+                else if (sender == this.tsmiGCUp) this.MoveGCStep(-1);
+                else if (sender == this.tsmiGCDown) this.MoveGCStep(1);
+            }
+            catch (System.Exception ex)
+            {
+                log.Error(ex.Message);
+                log.Error(ex.StackTrace);
+
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void cmsGCStep_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int index = this.GetGCStepIndex();
+            this.tsmiGCInsert.Enabled =
+            this.tsmiGCDelete.Enabled = (index >= 0);
+            this.tsmiGCUp.Enabled = (index > 0);
+            this.tsmiGCDown.Enabled = (index >= 0 && index < this.GetGCStepCount() - 1);
+        }
+
+        private void dgvGCTempProg_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click makes the clicked row current, so the menu works on that row.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+
+            int column = e.ColumnIndex < 0 ? this.clmGCRate.Index : e.ColumnIndex;
+            this.dgvGCTempProg.CurrentCell = this.dgvGCTempProg.Rows[e.RowIndex].Cells[column];
+        }
+
+        private void dgvGCTempProg_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
+        {
+            // The step number is drawn from the row index, so it is never stale.
+            if (e.RowIndex == this.dgvGCTempProg.NewRowIndex) return;
+
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(e.RowBounds.Left, e.RowBounds.Top,
+                this.dgvGCTempProg.RowHeadersWidth - 4, e.RowBounds.Height);
+            TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(), this.dgvGCTempProg.Font, bounds,
+                this.dgvGCTempProg.ForeColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
         }
         #endregion
 
@@ -475,6 +609,13 @@
             this.lbGCNo = new System.Windows.Forms.Label();
             this.tbGCModel = new System.Windows.Forms.TextBox();
             this.lbGCModel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.cmsGCStep = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiGCInsert = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiGCDelete = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiGCUp = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiGCDown = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsGCStep.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.tabPage3.SuspendLayout();
@@ -640,21 +781,61 @@
             this.dgvGCTempProg.RowTemplate.Height = 23;
             this.dgvGCTempProg.Size = new System.Drawing.Size(419, 127);
             this.dgvGCTempProg.TabIndex = 0;
+            this.dgvGCTempProg.ContextMenuStrip = this.cmsGCStep;
+            this.dgvGCTempProg.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvGCTempProg_CellMouseDown);
+            this.dgvGCTempProg.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.dgvGCTempProg_RowPostPaint);
             // 
             // clmGCRate
             // 
             this.clmGCRate.HeaderText = "Rate";
             this.clmGCRate.Name = "clmGCRate";
+            this.clmGCRate.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
             // clmGCTemp
             // 
             this.clmGCTemp.HeaderText = "Temp";
             this.clmGCTemp.Name = "clmGCTemp";
+            this.clmGCTemp.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
             // clmGCTime
             // 
             this.clmGCTime.HeaderText = "Time";
             this.clmGCTime.Name = "clmGCTime";
+            this.clmGCTime.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // cmsGCStep
+            // 
+            this.cmsGCStep.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiGCInsert,
+            this.tsmiGCDelete,
+            this.tsmiGCUp,
+            this.tsmiGCDown});
+            this.cmsGCStep.Name = "cmsGCStep";
+            this.cmsGCStep.Opening += new System.ComponentModel.CancelEventHandler(this.cmsGCStep_Opening);
+            // 
+            // tsmiGCInsert
+            // 
+            this.tsmiGCInsert.Name = "tsmiGCInsert";
+            this.tsmiGCInsert.Text = "Insert";
+            this.tsmiGCInsert.Click += new System.EventHandler(this.tsmiGCStep_Click);
+            // 
+            // tsmiGCDelete
+            // 
+            this.tsmiGCDelete.Name = "tsmiGCDelete";
+            this.tsmiGCDelete.Text = "Delete";
+            this.tsmiGCDelete.Click += new System.EventHandler(this.tsmiGCStep_Click);
+            // 
+            // tsmiGCUp
+            // 
+            this.tsmiGCUp.Name = "tsmiGCUp";
+            this.tsmiGCUp.Text = "Up";
+            this.tsmiGCUp.Click += new System.EventHandler(this.tsmiGCStep_Click);
+            // 
+            // tsmiGCDown
+            // 
+            this.tsmiGCDown.Name = "tsmiGCDown";
+            this.tsmiGCDown.Text = "Down";
+            this.tsmiGCDown.Click += new System.EventHandler(this.tsmiGCStep_Click);
             // 
             // tbGCProgInitTime
             // 
@@ -910,6 +1091,7 @@
             this.gbGCTempProg.ResumeLayout(false);
             this.gbGCTempProg.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvGCTempProg)).EndInit();
+            this.cmsGCStep.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
